Resetting settings to their defaults is all-or-nothing today: the only reset walks the whole tree and overwrites every entry. A user who has broken one setting, or one group such as the label settings, cannot put just that part back. A whole-tree reset also leaves the flat key list untouched, so a later value lookup by key probably still returns the old value. We want a way to reset one entry by its full path, optionally with everything beneath it, and have the key lookup see the restored defaults straight away. Everything else must keep its current values.

The only reset in the facade is the parameterless `ResetToDefault`. It collects every node of the `RootConfigValue` tree through `GetAllConfigs`. For each node it looks up `AppConfig.GetInstance().TJConfigDefaults[cv.FullPathKey]`. If that lookup yields a string, it becomes the node's `DefaultValue`. A non-empty default then overwrites `Value`. Nothing scopes this to part of the tree, so a caller who wants one setting back has to reset all of them.

There is a second gap. The facade keeps two structures. `RootConfigValue` is the tree. `NewRootConfigValue` is the flat list, and `GetConfigValue` reads only that list. The reset loop touches tree nodes and nothing else. After a reset, the tree holds the default while the flat entry for the same setting still holds whatever it held before. Most of the application probably reads settings through `GetConfigValue` by flat key, so a reset is not seen until the next `LoadConfig` or synchronisation.

I want a keyed reset that takes a full path such as "Root|Label|Priority" and a flag saying whether descendants are included. It should reset just those nodes and then push each restored value into the flat list. I am leaving the parameterless `ResetToDefault` exactly as it behaves now. Callers rely on it only touching the tree, and changing that would change what they observe.

The per-node logic is the AppConfig lookup followed by the non-empty check. It now has to run in two places, so I am moving it into a private helper, `ResetOneToDefault`. The whole-tree loop just calls the helper. Its comments move with it, including the one saying a null or empty default leaves the value unchanged. The helper returns true only when it actually assigned a value. The keyed reset uses that to decide whether the flat list needs updating. The parameterless reset ignores the return value, so its behaviour is identical. I keep the helper's lookup free of a null check on `TJConfigDefaults`, just as the original loop was, so the whole-tree path fails in exactly the same situations as before.

To find the target node I reuse `GetConfigValueRecursive` with `ref RootConfigValue`, the same call `GetConfigValueNoCheck` makes. The key is trimmed and an empty key returns false, matching that method's handling. If the path does not resolve, the keyed reset returns false and changes nothing. That gives callers a clear signal, unlike the existing reset, which always returns true.

To collect the subtree I reuse `GetAllConfigsRecursively`, starting at the target instead of the root. It is pre-order, so the target comes first and then its descendants. Without the flag, the list holds only the target. Writing a separate walker would just duplicate that.

Syncing to the flat list is the subtle part. I first considered calling `SetConfigValue`. It matches flat entries by comparing `newconfigValue.Key` with the very string it also uses as a tree path. Flat keys are prototype names such as "LabelPriority", while tree paths are full paths such as "Root|Label|Priority". A full path therefore never matches a flat key, and `SetConfigValue` would update only the tree.

The mapping between the two lives in the prototypes. `SaveConfigXml` already treats `sftprototype.Description` as the tree's `FullPathKey` and `sftprototype.Name` as the flat `Key`. The new `SyncFlatValue` helper uses that same mapping. It enumerates `Configs.ISFT` and, for every prototype whose `Description` equals the node's `FullPathKey`, sets `Value` on every flat entry whose `Key` equals that prototype's `Name`. `SaveConfigXml` emits a Key for every matching prototype without breaking early. I likewise update every match, and every flat entry with that key, rather than only the first, so duplicates cannot drift apart.

Take an example. The tree has "Root|Label|Priority" with value "HOLE", presumably from `SetConfigValue`. AppConfig's defaults map that path to "CART,PLOT". A prototype has Name "LabelPriority" and Description "Root|Label|Priority". The flat entry "LabelPriority" probably also holds "HOLE". Today the only option is `ResetToDefault()`. It puts "CART,PLOT" on the tree node and resets every other node as well. `GetConfigValue("LabelPriority").Value` still returns "HOLE". With `ResetToDefault("Root|Label|Priority", false)`, only that node becomes "CART,PLOT". The flat entry "LabelPriority" becomes "CART,PLOT" too, so `GetConfigValue` returns it immediately. The sibling "Root|Label|FontSize" keeps its current value.

Now call `ResetToDefault("Root|Label", true)` instead. "Root|Label", "Root|Label|FontSize" and "Root|Label|Priority" are each reset and synced. Any node whose default is missing or empty keeps its value. Such a node is not synced, because the helper returns false, so tree and flat list stay as consistent as they already were.

Several edge cases need care. A key without a delimiter, such as "Priority", goes through `GetConfigValueRecursive`'s plain search. That returns the first depth-first node with that key, which may not be the one intended. I will say in the doc comment that the key is a FullPathKey. Passing "Root" resolves to the root itself, so "Root" with the flag resets the whole tree and also syncs the flat list. That is a deliberate way to get a whole reset that `GetConfigValue` sees. `SyncFlatValue` returns early if `NewRootConfigValue` is null or the node has no `FullPathKey`. The list is probably always loaded by construction, but `CutConfigService` can replace it from outside, and a missing list should not break a tree reset. A null key returns false rather than throwing on `Trim`.

Two other things need adjusting. The comment on `NewRootConfigValue` says the list is filled by `LoadConfig` and `SynchronizeXMLDataDocumentWithNewRootConfigValue`. Values in it are now also changed in place by the keyed reset, and `SetConfigValue` already does that. I extend the comment to say so. Nothing is persisted. Like `SetConfigValue`, the keyed reset changes memory only, and callers call `SaveConfig` when they want the result stored. No stored format or setting name changes.

A test should pin down several things. The keyed reset on "Root|Label|Priority" restores only that node, leaves its sibling alone, and makes `GetConfigValue("LabelPriority")` return the default. With the flag on "Root|Label", children are reset as well. An unknown path such as "Root|Nope" or a blank key returns false and changes nothing. The parameterless `ResetToDefault` still leaves the flat value as it was, so the existing behaviour stays fixed by a test rather than by accident.

@@ -28,6 +28,7 @@
 		/// <summary>
 		/// Flat list filled from dataDocument at the end of LoadConfig and by
 		/// SynchronizeXMLDataDocumentWithNewRootConfigValue; GetConfigValue reads only this.
+		/// SetConfigValue and the keyed ResetToDefault also change values in it in place.
 		/// </summary>
 		public ConfigValues NewRootConfigValue; // This is the transition structure that VELMENEX will start relying on.
 
@@ -580,20 +581,43 @@
 			ArrayList configVals = this.GetAllConfigs();
 			if (configVals != null) {
 				foreach(ConfigValue cv in configVals) {
-
-					// Try to get the default from the appconfig. otherwise default to what was already retrieved
-					// from embedded resource
-					string appConfigDefault = AppConfig.GetInstance().TJConfigDefaults[cv.FullPathKey] as string;
-					if (appConfigDefault != null) {
-						cv.DefaultValue = appConfigDefault;
-						
-					}
-
-					// A null or empty default leaves the current value unchanged.
-					if (cv.DefaultValue != null)
-						if (cv.DefaultValue.Length > 0)
-							cv.Value = cv.DefaultValue;
-				}
+					// Only the tree is reset here; the flat list keeps its values.
+					ResetOneToDefault(cv);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Resets the entry at a FullPathKey (e.g. "Root|Label|Priority") to its default; with
+		/// includeChildren every entry below it is reset as well. Each restored value is also put
+		/// into the flat list, so GetConfigValue sees it at once. Nothing is saved.
+		/// Returns false when the key is empty or no entry has that path.
+		/// </summary>
+		public bool ResetToDefault(string key, bool includeChildren) {
+			if (key == null)
+				return false;
+
+			key = key.Trim();
+			if (key.Length.Equals(0))
+				return false;
+
+			ConfigValue target = GetConfigValueRecursive(key, ref RootConfigValue);
+			if (target == null)
+				return false;
+
+			ArrayList configVals = new ArrayList();
+			if (includeChildren) {
+				GetAllConfigsRecursively(target, ref configVals);
+			} else {
+				configVals.Add(target);
+			}
+
+			foreach(ConfigValue cv in configVals) {
+				// Entries without a usable default keep their value and need no sync.
+				if (ResetOneToDefault(cv))
+					SyncFlatValue(cv);
 			}
 
 			return true;
@@ -624,6 +648,24 @@
 				}
 			}
 			return true;
+		}
+
+		private bool ResetOneToDefault(ConfigValue cv) {
+			// Try to get the default from the appconfig. otherwise default to what was already retrieved
+			// from embedded resource
+			string appConfigDefault = AppConfig.GetInstance().TJConfigDefaults[cv.FullPathKey] as string;
+			if (appConfigDefault != null) {
+				cv.DefaultValue = appConfigDefault;
+			}
+
+			// A null or empty default leaves the current value unchanged.
+			if (cv.DefaultValue != null)
+				if (cv.DefaultValue.Length > 0) {
+					cv.Value = cv.DefaultValue;
+					return true;
+				}
+
+			return false;
 		}
 
 		private bool BuildRoot() {
@@ -739,6 +781,25 @@
 		}
 
 
+		private void SyncFlatValue(ConfigValue cv) {
+			if ((NewRootConfigValue == null) || (cv.FullPathKey == null))
+				return;
+
+			// The flat list is keyed by the prototype Name, the tree by the prototype Description,
+			// which holds the FullPathKey; the same mapping SaveConfigXml uses.
+			IEnumerator ie = Configs.ISFT.Enumerator();
+			while (ie.MoveNext()) {
+				SFTPrototype sftprototype = (SFTPrototype)ie.Current;
+				if (sftprototype.Description == cv.FullPathKey) {
+					foreach (ConfigValueNew newconfigValue in NewRootConfigValue) {
+						if (newconfigValue.Key == sftprototype.Name)
+							newconfigValue.Value = cv.Value;
+					}
+				} // END if description
+			} // END while enumerator
+		}
+
+
 		public string OptifabSettingConfig() {
 			// The startup folder copy takes precedence over the one beside the executing assembly.
 			if (File.Exists(Application.StartupPath + "\\" + TJOptiFab_Settings_Config)) {
